The name input dialog always shows the caption "名称", the label "名称：" and, when left blank, the warning "名称不能为空！". It is also used to ask for other things, such as a number that the main window parses as an integer, so the user sees a prompt that does not match what is wanted. Callers should be able to set the window caption and the prompt text when they open the dialog. The empty-input warning should use the same prompt, and a longer prompt must not overlap the text box. Existing callers must behave exactly as today.

The dialog has a fixed layout from InitializeComponent. labelName sits at x 12 with the text "名称：" and a designed width of 41. txtName starts at x 59 and is 290 wide, so its right edge lines up with the right edge of btnCancel at 274 + 75 = 349. The window caption is "名称". btnSubmit_Click rejects an empty ResultName with the hard-coded message "名称不能为空！". The only way for a caller to configure the dialog is SetParams(string name), which fills in the initial text.

In the program this dialog does two jobs. The questionnaire template uses it to add and rename titles, where "名称" fits. The main window takes ResultName and runs int.TryParse on it, so there the user is really being asked for a number while the dialog still says "名称". The cause is simply that the caption, the label and the warning are literals, and nothing can reach them from outside.

I want an overload SetParams(string name, string caption, string prompt) next to the existing one. It first calls the one-argument version so the initial value is set the same way, then applies the prompt and the caption. The prompt goes into labelName as prompt + "：", keeping the full-width colon of the current label. It is also stored in a new private field promptText, which defaults to "名称". btnSubmit_Click then builds its warning as promptText + "不能为空！". With the default value this gives exactly "名称不能为空！", so the questionnaire template and every other caller of the old overload see no change. An empty or null prompt leaves the label and field alone. An empty caption falls back to the prompt when one is given, because a caption of "名称" above a label asking for something else would be the same mismatch again.

I considered a settable property per text, or public access to labelName. A single overload matches how the form is already driven through SetParams, keeps the controls private, and lets the relayout happen in one place after the label text changes.

The layout is the part that needs care. labelName has AutoSize set, so a longer prompt makes it wider, but txtName stays at x 59 and the label would run under it. A small private method, ArrangeInput, is called only when a custom prompt is set. It places txtName at labelName.Left + labelName.PreferredWidth + 6 and stretches it to btnCancel.Right. For the default label this formula gives 12 + 41 + 6 = 59, the designer's own position, so the gap stays consistent. If a very long prompt would leave the text box narrower than 150, the method widens ClientSize by the shortfall and moves both buttons right by the same amount, so the text box keeps a usable width and the right edges stay aligned. I write sizes as fully qualified System.Drawing.Size, as InitializeComponent does, so no new using is needed.

Some examples. With a plain SetParams("abc") nothing new runs: the label reads "名称：", the text box is at 59 with width 290, and a blank input shows "名称不能为空！". With SetParams("", "序号", "序号") the caption becomes "序号" and the label "序号：". That label probably measures about the same as "名称：", so the text box stays near x 59. A blank submit now shows "序号不能为空！". With a prompt like "请输入问卷编号" the label is probably around 90 to 100 pixels wide. The text box then starts around x 110 and is roughly 240 wide, still ending at 349, and the form does not grow.

Nothing else in the form has to change. ResultName, the Cancel button's DialogResult and the Accept/Cancel wiring stay as they are. The class summary comment should say that the caption and prompt can now be set, so it is not misleading.

A test should check several things. The one-argument SetParams must leave Text, the label and the warning text at their defaults. The three-argument form must set the caption, the label with its colon, and the warning text. A null caption must fall back to the prompt. For a long prompt, txtName.Left must be greater than labelName.Right, and txtName.Right must equal btnCancel.Right.

@@ -5,7 +5,7 @@
 namespace Fenbevel.Questionnaire
 {
     /// <summary>
-    /// 输入名称
+    /// 输入名称（窗口标题和提示文字可由调用方指定）
     /// </summary>
     public class FrmInputName : Form
     {
@@ -14,6 +14,10 @@
         private TextBox txtName;
         private Button btnSubmit;
         private Button btnCancel;
+        /// <summary>
+        /// 提示文字，用于标签和空值提示
+        /// </summary>
+        private string promptText = "名称";
 
         protected override void Dispose(bool disposing)
         {
@@ -100,6 +104,44 @@
             txtName.Text = name;
         }
 
+        /// <summary>
+        /// 设置初始值以及窗口标题和提示文字
+        /// </summary>
+        public void SetParams(string name, string caption, string prompt)
+        {
+            SetParams(name);
+            if (!string.IsNullOrEmpty(prompt))
+            {
+                promptText = prompt;
+                labelName.Text = prompt + "：";
+                ArrangeInput();
+            }
+            if (!string.IsNullOrEmpty(caption))
+            {
+                this.Text = caption;
+            }
+            else if (!string.IsNullOrEmpty(prompt))
+            {
+                this.Text = prompt;
+            }
+        }
+
+        private void ArrangeInput()
+        {
+            int left = labelName.Left + labelName.PreferredWidth + 6;
+            int width = btnCancel.Right - left;
+            if (width < 150)
+            {
+                int grow = 150 - width;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + grow, this.ClientSize.Height);
+                btnSubmit.Left += grow;
+                btnCancel.Left += grow;
+                width = 150;
+            }
+            txtName.Left = left;
+            txtName.Width = width;
+        }
+
         public string ResultName
         {
             get { return txtName.Text.Trim(); }
@@ -109,7 +151,7 @@
         {
             if (ResultName.Length == 0)
             {
-                ClientInfo.ShowInfo("名称不能为空！");
+                ClientInfo.ShowInfo(promptText + "不能为空！");
                 return;
             }
             this.DialogResult = DialogResult.OK;
